On the house application form only the right-hand value part of each row reacts to a tap. Tapping the caption for property type, estate, building or room does nothing, so the user has to hit a narrow strip of text or a small picker. All four rows should respond across the caption as well as the value. A tap on the building or room caption should do exactly what a tap on that row's value does at that moment, whether that is running the page model's action, opening the picker or starting text entry. Taps on the values themselves should keep working as they do now.

The form lays each row out as a caption on the left and a value on the right, and taps are caught by transparent views placed over the value. For the property type row, BuildTypeGesture and buildTypeTapGesture both go into cell (2, 0), so only column 2 reacts. The estate row does the same with vGesture and vTapGesture in cell (2, 2). The captions sit in another column; the building one, for instance, is added at column 1, row 4. Nothing catches a tap there, although most people treat a form row as a single target.

The building and room rows have a half-finished version of the same idea. lpTgr is wired to LpGesture_Tapped, whose body is empty, so even a tap that reached it would do nothing. The room counterpart, lsTgr, is wired to BuildTypeGesture_Tapped, which by its name belongs to the property type row. Neither wiring is followed by a placement in the grid. I still have to confirm that the two BoxViews are not placed anywhere else, but an empty handler and a borrowed one already tell me these rows never got a working caption tap.

For the first two rows the remedy is small. The grid has an overload taking left, right, top and bottom, and the divider lines already use it with 0 and 4 to span the full width. Giving buildTypeTapGesture the range 0 to 4 on row 0 to 1, and vTapGesture the same columns on row 2 to 3, makes one layer cover caption, value and margins. The handlers stay as they are, because the meaning of the tap does not change, only the area that accepts it.

That approach does not carry over to the building and room rows. Their value cell holds live controls: an entry, a picker and a conditional tap layer. A transparent view stretched over the whole row would lie on top of them and swallow every tap, so the user could no longer place the cursor inside the text or open the picker directly. For these rows I want the layer to stop short of the value, covering columns 0 and 1 only, which is what a range of 0 to 2 means in that overload.

Since the caption layer then sits beside the controls instead of over them, its handler has to work out what a tap on the value would have done. The comment on picker1Button gives the rule: it lies above the entry and the picker, and while it is shown it takes every tap and runs the picker1 command. So the order to follow is tap layer first, then picker, then entry. Asking IsVisible in that order reproduces the stacking without consulting the page model's flags a second time.

I considered having the handlers read those flags from the page model and call its commands directly. That would duplicate in the handlers what the bindings already express, and the two could drift apart if a binding were ever pointed at a different member. Asking the controls themselves means the caption follows whatever is on screen. It also lets one helper, OpenValueCell, serve both rows, with each handler passing its own three views.

For the case where the tap layer is showing, I need to run the command attached to it. I would sooner read it from the layer's gesture recognizers than keep extra fields for the recognizers. Each TapGestureRecognizer exposes Command and CommandParameter, and checking CanExecute before Execute respects a command that is currently disabled. For the room row the layer comes from the picker2Tap property, which is read at the moment of the tap, so if other code assigns a different layer, the caption follows that one.

Take the building row with pv1 true, so picker1Button is visible. At present a tap on the caption does nothing at all, while a tap on the value runs the picker1 command. With the new handler, the caption tap finds picker1Button.IsVisible true, runs that same command and returns. It does not go on to focus the picker, which matters because the layer exists precisely to keep the picker closed in that state.

Now take the same row with pv1 false, the picker hidden and the entry shown. Today the caption is still inert. Afterwards the first two checks fail, buildingInput.IsVisible is true, and the entry receives focus, so the keyboard comes up with the placeholder 请输入栋座号 still in place until something is typed. With the picker shown instead, the second check wins and _building.Focus() opens the list, as a direct tap would.

Some states need a moment's thought. If picker and entry were both visible, the picker wins, matching a stacking where it lies above the entry. If all three are hidden, the handler falls through and does nothing. Before a page model is set, the visibility bindings have nothing to resolve against, so the views probably keep their default of visible. The tap layer is then chosen, its Command is null, and the helper skips it without throwing.

The handlers need to reach views that are currently local to the constructor, so picker1Button, buildingInput and roomInput become private fields. They are assigned at the same points where they are created now, so construction order and everything set on them stay put. I keep the existing names to make the rest of the constructor read unchanged. The pickers are already public fields and need nothing.

Adding the caption layers right where their recognizers are wired is safe for stacking. The building caption is added before this point, so its layer ends up on top of it and receives the tap, while the transparent colour lets the text show through. The order in which the controls go into the value cells is not affected, because the new layers occupy different columns. I also want to update the comment on the property type row and the file's opening description, since both describe the tap layer as covering just the cell.

Callers should notice nothing beyond the larger tap area. I know of a test that checks that the page on top of the app is a HouseApplyPage; the class name and the way the page is constructed are untouched, so that keeps holding. The public pickers and picker2Tap keep their names and types. The one visible difference is that captions now react, which is the purpose of the work.

A test should pin the choice made in the building and room rows. With the tap layer visible and a command bound, raising the caption tap must execute that command once and leave the picker unfocused. With a command whose CanExecute returns false, nothing should run. With the layer hidden, focus should be requested on whichever of picker or entry is visible. For the first two rows it is enough to check that the layer's column is 0 and its span is 4, and on a device I would confirm that a direct tap inside the entry still places the cursor.

@@ -2,10 +2,12 @@
  * Builds a form page in code where the user picks a property type, an estate, a building and a
  * room, then triggers a search. Each value row binds its text, colour and visibility to the page
  * model by member name, so the bindings only resolve once BindingContext is set to a
- * HouseApplyPageModel. Rows that open another screen use a transparent BoxView laid over the row's
- * cell to catch taps and pass them to a page-model method. The building and room rows stack a text
+ * HouseApplyPageModel. Rows that open another screen use a transparent BoxView laid over the whole
+ * row to catch taps and pass them to a page-model method. The building and room rows stack a text
  * entry, a picker and a transparent tap layer in one cell, and bound visibility flags decide which
- * of them shows and takes input. Picker selection handlers pass the choice back into the page
+ * of them shows and takes input. In those two rows a second transparent BoxView covers only the
+ * caption side, and a tap on it does what a tap on the value cell would do at that moment. Picker
+ * selection handlers pass the choice back into the page
  * model, and the search button and header icon run its command and record method.
  */
 using System;
@@ -37,6 +39,22 @@
         public FenviVex.Control.CustomPicker _houseNumber;
 
         StackLayout picker2TapLayout;
+
+        /// <summary>
+        /// Transparent layer over the building value cell. While it is visible, taps on the
+        /// building row run its command instead of reaching the picker or the entry.
+        /// </summary>
+        StackLayout picker1Button;
+
+        /// <summary>
+        /// Free-text entry of the building row, kept so a tap on the caption can focus it.
+        /// </summary>
+        Entry buildingInput;
+
+        /// <summary>
+        /// Free-text entry of the room row, kept so a tap on the caption can focus it.
+        /// </summary>
+        Entry roomInput;
 
         public Label houseApplyInstructionLabel
         {
@@ -146,10 +164,11 @@
             buildTypeTgr.Tapped += BuildTypeGesture_Tapped;
 
 
-            // Both views go into cell (2, 0). The BoxView is added second, so it sits on top and
-            // takes the tap, while the label and arrow still show through it.
+            // The label and arrow go into cell (2, 0). The BoxView covers columns 0 up to 4 of the
+            // same row, so the caption and the margins react as well. It is added last, so it sits
+            // on top and takes the tap, while the caption, label and arrow still show through it.
             grid.Children.Add(BuildTypeGesture, 2, 0);
-            grid.Children.Add(buildTypeTapGesture, 2, 0);
+            grid.Children.Add(buildTypeTapGesture, 0, 4, 0, 1);
             // Uses the left, right, top, bottom overload: columns 0 up to 4 and row 1 up to 2, so
             // the line spans the full width of the divider row.
             grid.Children.Add(UIFactory.CreateHorLine(), 0, 4, 1, 2);
@@ -187,7 +206,8 @@
 
 
             grid.Children.Add(vGesture, 2, 2);
-            grid.Children.Add(vTapGesture, 2, 2);
+            // Covers the whole row, like the tap layer of the property type row.
+            grid.Children.Add(vTapGesture, 0, 4, 2, 3);
             grid.Children.Add(UIFactory.CreateHorLine(), 0, 4, 3, 4);
 
             grid.Children.Add(UIFactory.CreateLabel("栋座"), 1, 4);
@@ -222,11 +242,15 @@
 
             lpTgr.Tapped += LpGesture_Tapped;
 
+            // Covers only columns 0 up to 2, the caption side of the row. The value cell holds live
+            // controls, and a layer across them would swallow the taps meant for the entry and the
+            // picker.
+            grid.Children.Add(lpTapGesture, 0, 2, 4, 5);
 
             // Transparent tap layer for the building cell. It is added to the cell last so it lies
             // above the entry and the picker. Its visibility is bound to pv1, so while shown it
             // takes every tap there and runs the picker1 command instead of opening the picker.
-            var picker1Button = new StackLayout
+            picker1Button = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
             };
@@ -253,7 +277,7 @@
             // Free-text alternative to the picker for the building. Its text is bound to
             // BuildingName, and BuildingInputVisible controls whether it shows in place of the
             // picker.
-            var buildingInput = new Entry()
+            buildingInput = new Entry()
             {
                 Placeholder = "请输入栋座号",
                 FontSize = 14,
@@ -315,7 +339,10 @@
             };
             var lsTgr = new TapGestureRecognizer();
             lsTapGesture.GestureRecognizers.Add(lsTgr);
-            lsTgr.Tapped += BuildTypeGesture_Tapped;
+            lsTgr.Tapped += LsGesture_Tapped;
+
+            // Caption side only, for the same reason as in the building row.
+            grid.Children.Add(lsTapGesture, 0, 2, 6, 7);
 
             _houseNumber = new FenviVex.Control.CustomPicker
             {
@@ -329,7 +356,7 @@
             _houseNumber.SetBinding(IsVisibleProperty, nameof(CurrentViewModel.RoomPickerVisible));
             _houseNumber.SelectedIndexChanged += _houseNumber_SelectedIndexChanged;
 
-            var roomInput = new Entry()
+            roomInput = new Entry()
             {
                 Placeholder = "请输入房号",
                 FontSize = 14,
@@ -456,8 +483,66 @@
             }
         }
 
+        /// <summary>
+        /// Handles taps on the caption side of the building row.
+        /// </summary>
         void LpGesture_Tapped(object sender, EventArgs e)
         {
+            OpenValueCell(picker1Button, _building, buildingInput);
+        }
+
+        /// <summary>
+        /// Handles taps on the caption side of the room row.
+        /// </summary>
+        void LsGesture_Tapped(object sender, EventArgs e)
+        {
+            OpenValueCell(picker2Tap, _houseNumber, roomInput);
+        }
+
+        /// <summary>
+        /// Does what a tap on a stacked value cell would do. The checks follow the stacking order
+        /// of the cell from top to bottom: the tap layer, then the picker, then the entry. Only the
+        /// first visible view is used, and nothing happens when all three are hidden.
+        /// </summary>
+        void OpenValueCell(View tapLayer, View picker, View input)
+        {
+            if (tapLayer.IsVisible)
+            {
+                // The layer is there to keep the picker and the entry closed, so neither of them
+                // is focused after its command has run.
+                RunTapCommands(tapLayer);
+                return;
+            }
+            if (picker.IsVisible)
+            {
+                // Focusing a picker opens its list.
+                picker.Focus();
+                return;
+            }
+            if (input.IsVisible)
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands bound to the tap recognizers of a layer, as a real tap on it would.
+        /// A recognizer without a command, or whose command cannot execute now, is skipped.
+        /// </summary>
+        void RunTapCommands(View tapLayer)
+        {
+            foreach (var recognizer in tapLayer.GestureRecognizers)
+            {
+                var tap = recognizer as TapGestureRecognizer;
+                if (tap == null || tap.Command == null)
+                {
+                    continue;
+                }
+                if (tap.Command.CanExecute(tap.CommandParameter))
+                {
+                    tap.Command.Execute(tap.CommandParameter);
+                }
+            }
         }
 
         /// <summary>
